The download queue can only be steered one job at a time. Pausing, resuming or cancelling a long queue, or clearing finished downloads, takes one request per job, and nothing sums up which jobs refused. I want `download.pause_all`, `download.resume_all`, `download.cancel_all` and `download.remove_completed`, optionally narrowed by GameId or StoreId, each answering with one reply that gives the outcome. One refusing job must not stop the rest. The same goes for saving a torrent key: today the first job that fails to resume leaves the others waiting and hides that the key was saved.

Every queue operation in `HandleAsync` works on a single `JobId`. `IntentAsync` sets one intent and `QueueChangeAsync` applies one change, and each answers with a queue reply. A client that wants to pause everything has to read the list, pick the jobs itself and send a request per job. If the fourth request fails, the client has to work out alone what state the queue ended up in. An operation such as `download.pause_all` currently lands in the default arm and comes back as `unknown_operation`.

There is already one place that acts on several jobs, and it shows what goes wrong when this is done naively. After a key is stored, `TorBoxAsync` loops over the jobs in state `needs_key` with intent `running` and awaits `_downloads.IntentAsync` for each. The first exception leaves the loop, the later jobs are never tried, the wake below the loop is skipped, and the caller gets a failure code even though the key has been configured.

Here is that case with values. Two jobs wait for the key and the first one throws an `InvalidOperationException` with the message X. Under the present lines the reply is a failure with code `operation_refused` and message X, and the second job stays where it is. With the new loop the second job is resumed, the wake happens, and the reply is `torbox_configured`, with the usual saved text followed by "1 download kunne ikke ændres: X".

So the core is one helper, `ChangeEachAsync`, which takes job ids, a condition and a change, applies the change to each job in turn, counts successes and collects refusals. Both the four new operations and the key handler go through it. Writing a separate loop per operation would be shorter at first glance, but each would need its own decision about which exceptions to absorb, and those decisions would soon drift apart.

That decision is also why the catch chain has to move. The mapping from exception to code and Danish text exists only as catch clauses in `HandleAsync`, which nothing else can reach. I turn it into a `Failure` method that returns a reply, or null for an exception it does not know, and `HandleAsync` catches with a filter on that result. The arms keep the order, codes and texts of the clauses, so a single-job request fails exactly as it does now. Because it is a filter, an unknown exception is still never caught there.

Cancellation deserves care here. `Failure` accepts a `TaskCanceledException` only while the caller's token is not cancelled, the same condition as the present clause. Inside the bulk loop this means that a source timing out counts as one job's refusal, while the caller giving up ends the whole run. The loop also checks the token before each job. Jobs changed before that point stay changed; undoing them would be its own risky series of operations. `BulkAsync` wakes the download loop in a `finally`, so even an interrupted run is picked up promptly.

Which jobs each operation concerns has to be narrow. Pausing takes jobs whose intent is `running`, resuming takes those that are `paused`, and cancelling takes either; all three leave jobs in state `complete` alone. Resuming therefore never revives something the user cancelled, which would be an unpleasant surprise from a button that says resume all. `download.remove_completed` takes only `complete` jobs and uses the same `RemoveAsync` as the existing single removal, so whatever holds for restoring a removed job should probably hold here too.

Take a queue with job A running at priority 1, job B paused at 2 and job C complete at 3. `download.pause_all` is refused today as unknown. With the change it pauses A, leaves B and C untouched, and answers `download_paused` with "1 download er sat på pause." Sent again, it finds nothing and answers successfully with "Der er ingen downloads at ændre." I treat that as success because the state the user asked for already holds.

Order matters when transfers are being stopped. The scheduling pass runs beside the handlers, so pausing the front of the queue first could free a slot and let a waiting job start, only to be paused a moment later. For pausing and cancelling I therefore go through the queue from the back, so that the jobs first in line stop last. Resuming goes from the front, in the same ascending priority order as the list in the reply.

The same concurrency means the snapshot of jobs can go stale during a run. A job may finish while earlier ones are being cancelled, and a completed download should not then be cancelled because it was unfinished a second ago. `ChangeEachAsync` looks each job up again just before touching it and skips it if the condition no longer holds. A small window remains between that look and the change, and closing it would need support in the manager itself. Reading the list once per job costs little next to the change.

Scoping uses fields the request already has. `StoreId` is compared with the job's post, and `GameId` is looked up through `_games.Find` first. An unknown game gets `game_not_found` before anything is touched. Simply dropping an unresolvable game filter would be dangerous, since a request meant for one game would then cancel the entire queue. When both fields are sent, a job has to match both.

The reply has three shapes. If at least one job changed, it succeeds with the same code as the single-job operation, so a client that already understands `download_paused` needs nothing new, and any refusals are appended with their count and the first reason. If every attempted job refused, it is a failure with the first refusal's code and message, but still carries the list of jobs. For that `Queue` gains an optional success argument whose default keeps every existing call as it is. To keep the codes in one place, the intent-to-code switch moves out of `IntentAsync` into `IntentCode`.

I considered letting `download.pause` without a `JobId` mean all jobs. It would save operation names, but a client that forgets the id gets an `invalid_request` today, and turning that mistake into a queue-wide action is a bad trade, most of all for cancel. Distinct names keep the broad action deliberate. As far as I know nothing else needs registering: the class summary says that every `download.*` operation is already forwarded to this service.

A test should pin the mixed case first: one refusing job among several, where the others still change and the message counts both sides. Next come a run where everything refuses, the empty run, both filters, an unknown `GameId` leaving the queue untouched, and cancelled or completed jobs surviving `download.resume_all` unchanged. For the key handler, a refusing first job must not keep the second from resuming. Finally, a few single-job failures should be checked for code and text, since their mapping now lives in `Failure`.

@@ -5,7 +5,8 @@
  * faults. The download loop and the catalogue loop each sleep on their own one-slot semaphore with
  * a timeout, and handlers that change the queue, the settings or the sync request call Wake to cut
  * that sleep short. Handlers share the DownloadManager and StoreCatalog with the loops and read
- * fresh snapshots of jobs, games and sources on every call.
+ * fresh snapshots of jobs, games and sources on every call. Bulk download operations apply one
+ * change to each matching job in turn and sum up the jobs that refused it in a single reply.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,7 +32,9 @@
 /// download.list, download.removed; download.enqueue / download.start / download.redownload
 /// (StoreId, Source, GameId); download.pause, download.resume / download.restart,
 /// download.cancel, download.prioritize, download.move_up, download.move_down, download.remove,
-/// download.restore, download.replace_zip (JobId); download.settings (Downloads);
+/// download.restore, download.replace_zip (JobId); download.pause_all, download.resume_all,
+/// download.cancel_all, download.remove_completed (GameId and StoreId narrow the jobs; without
+/// them the whole queue is meant); download.settings (Downloads);
 /// download.links (JobId, Links, ArchivePassword; without Links the container is read directly);
 /// download.password (JobId); download.host (JobId); download.host.resolve (JobId,
 /// DirectDownload, HostResolutionIndex); game.versions (GameId).
@@ -172,14 +175,12 @@
 
     public async Task<CartridgeReply> HandleAsync(CartridgeRequest request, CancellationToken ct)
     {
-        // The catch clauses below are tried in order; anything not matched, including an
-        // OperationCanceledException for the caller's own token, leaves HandleAsync. An
-        // HttpRequestException or a TaskCanceledException raised while ct is not cancelled always
-        // becomes source_unavailable.
+        // Failure decides which exceptions become replies; anything it does not know, including an
+        // OperationCanceledException for the caller's own token, leaves HandleAsync.
         try
         {
             // Every async handler is awaited inside the try, so its exceptions reach the catch
-            // clauses; an unknown operation gets a failure reply rather than an exception.
+            // clause; an unknown operation gets a failure reply rather than an exception.
             return request.Operation switch
             {
                 "store.status" => Status(),
@@ -201,6 +202,10 @@
                 "download.remove" => await QueueChangeAsync(request, id => _downloads.RemoveAsync(id, ct)),
                 "download.restore" => await QueueChangeAsync(request, id => _downloads.RestoreAsync(id, ct)),
                 "download.replace_zip" => await QueueChangeAsync(request, id => _downloads.ReplaceLegacyZipAsync(id, ct)),
+                "download.pause_all" => await BulkAsync(request, BulkIntent("paused", ct), ct),
+                "download.resume_all" => await BulkAsync(request, BulkIntent("running", ct), ct),
+                "download.cancel_all" => await BulkAsync(request, BulkIntent("cancelled", ct), ct),
+                "download.remove_completed" => await BulkAsync(request, CompletedRemoval(ct), ct),
                 "download.settings" => await SettingsAsync(request, ct),
                 "download.links" => await LinksAsync(request, ct),
                 "download.password" => Password(request),
@@ -210,19 +215,30 @@
                 _ => new CartridgeReply(false, "unknown_operation")
             };
         }
+        catch (Exception ex) when (Failure(ex, ct) is { } failure) { return failure; }
+    }
+
+    /// <summary>
+    /// The failure reply for an exception, or null when the exception is not one a caller should get
+    /// as a reply. Whole requests and the single jobs of a bulk operation share this mapping.
+    /// </summary>
+    private static CartridgeReply? Failure(Exception error, CancellationToken ct) => error switch
+    {
         // The manager's own messages are Danish and meant for the user; other faults get a plain
         // explanation.
-        catch (DownloadSourceException ex) { return new CartridgeReply(false, ex.Code, ex.Message); }
-        catch (DownloadRateLimitedException ex) { return new CartridgeReply(false, "torbox_rate_limit", ex.Message); }
+        DownloadSourceException ex => new CartridgeReply(false, ex.Code, ex.Message),
+        DownloadRateLimitedException ex => new CartridgeReply(false, "torbox_rate_limit", ex.Message),
         // A source that times out (HttpClient cancels on its own timeout) is unavailable, not a
         // cancelled request.
-        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException && !ct.IsCancellationRequested) { return new CartridgeReply(false, "source_unavailable", "Kilden svarer ikke lige nu. Prøv igen om lidt."); }
-        catch (ArgumentException ex) { return new CartridgeReply(false, "invalid_request", ex.Message); }
-        catch (InvalidDataException ex) { return new CartridgeReply(false, "download_conflict", ex.Message); }
-        catch (InvalidOperationException ex) { return new CartridgeReply(false, "operation_refused", ex.Message); }
-        catch (PlatformNotSupportedException) { return new CartridgeReply(false, "platform_unsupported", "Funktionen kræver Windows."); }
-        catch (IOException) { return new CartridgeReply(false, "storage_unavailable", "Destinationen eller datamappen kunne ikke bruges."); }
-    }
+        _ when error is HttpRequestException || error is TaskCanceledException && !ct.IsCancellationRequested =>
+            new CartridgeReply(false, "source_unavailable", "Kilden svarer ikke lige nu. Prøv igen om lidt."),
+        ArgumentException ex => new CartridgeReply(false, "invalid_request", ex.Message),
+        InvalidDataException ex => new CartridgeReply(false, "download_conflict", ex.Message),
+        InvalidOperationException ex => new CartridgeReply(false, "operation_refused", ex.Message),
+        PlatformNotSupportedException => new CartridgeReply(false, "platform_unsupported", "Funktionen kræver Windows."),
+        IOException => new CartridgeReply(false, "storage_unavailable", "Destinationen eller datamappen kunne ikke bruges."),
+        _ => null
+    };
 
     private CartridgeReply Status()
     {
@@ -315,26 +331,31 @@
     {
         // A null ApiKey only reports whether a key is set; the key is changed only when the field
         // is present.
+        var refusals = new List<CartridgeReply>();
         if (request.ApiKey is not null)
         {
             _torbox.Configure(request.ApiKey);
-            // Torrent jobs that stopped for the missing key continue once a key is stored.
+            // Torrent jobs that stopped for the missing key continue once a key is stored; one that
+            // refuses does not hold the others back.
             if (_torbox.IsConfigured)
-                foreach (var job in _downloads.Jobs().Where(j => j.State == "needs_key" && j.Intent == "running"))
-                    await _downloads.IntentAsync(job.Id, "running", ct);
+            {
+                static bool Stopped(string state, string intent) => state == "needs_key" && intent == "running";
+                var ids = _downloads.Jobs().Where(j => Stopped(j.State, j.Intent)).Select(j => j.Id).ToList();
+                (_, refusals) = await ChangeEachAsync(ids, Stopped, async id => await _downloads.IntentAsync(id, "running", ct), ct);
+            }
             // Woken even when no job was restarted, so a key change is seen on the next pass.
             Wake(_downloadWake);
         }
         return _torbox.IsConfigured
-            ? new CartridgeReply(true, "torbox_configured", "TorBox-nøglen er gemt.", TorBoxConfigured: true)
+            ? new CartridgeReply(true, "torbox_configured", "TorBox-nøglen er gemt." + RefusalNote(refusals), TorBoxConfigured: true)
             : new CartridgeReply(true, "torbox_missing", "Torrentdownloads kræver en TorBox-nøgle. Direkte filhostdownloads kræver ingen nøgle.", TorBoxConfigured: false);
     }
 
-    private CartridgeReply Queue(string code, string? message = null)
+    private CartridgeReply Queue(string code, string? message = null, bool success = true)
     {
         // Ascending priority, so the lowest number comes first.
         var jobs = _downloads.Jobs().OrderBy(j => j.Priority).ToArray();
-        return new CartridgeReply(true, code, message, Downloads: jobs, DownloadSettings: _downloads.Settings(),
+        return new CartridgeReply(success, code, message, Downloads: jobs, DownloadSettings: _downloads.Settings(),
             TorBoxConfigured: _torbox.IsConfigured, DownloadQueue: DownloadQueueSummary.From(jobs));
     }
 
@@ -365,9 +386,7 @@
     {
         await _downloads.IntentAsync(JobId(request), intent, ct);
         Wake(_downloadWake);
-        // Any intent other than running or paused, here only cancelled, maps to
-        // download_cancelled.
-        return Queue(intent switch { "running" => "download_resumed", "paused" => "download_paused", _ => "download_cancelled" });
+        return Queue(IntentCode(intent));
     }
 
     private async Task<CartridgeReply> QueueChangeAsync(CartridgeRequest request, Func<string, Task> change)
@@ -377,6 +396,108 @@
         Wake(_downloadWake);
         return Queue("downloads");
     }
+
+    /// <summary>
+    /// The reply code for an intent, the same for one job and for many. Any intent other than
+    /// running or paused, here only cancelled, maps to download_cancelled.
+    /// </summary>
+    private static string IntentCode(string intent) =>
+        intent switch { "running" => "download_resumed", "paused" => "download_paused", _ => "download_cancelled" };
+
+    /// <summary>
+    /// One bulk operation: Concerns judges a job by its state and intent, Apply changes the job with
+    /// the given id, and Code and Done describe the outcome in the reply.
+    /// </summary>
+    private sealed record BulkChange(Func<string, string, bool> Concerns, Func<string, Task> Apply, string Code, string Done,
+        bool StopsTransfers = false);
+
+    private BulkChange BulkIntent(string intent, CancellationToken ct) => new(
+        (state, current) => IntentConcerns(intent, state, current),
+        async id => await _downloads.IntentAsync(id, intent, ct),
+        IntentCode(intent),
+        intent switch { "running" => "genoptaget", "paused" => "sat på pause", _ => "annulleret" },
+        StopsTransfers: intent != "running");
+
+    private BulkChange CompletedRemoval(CancellationToken ct) => new(
+        (state, _) => state == "complete",
+        id => _downloads.RemoveAsync(id, ct),
+        "downloads",
+        "fjernet fra listen");
+
+    /// <summary>
+    /// Completed jobs are never concerned, and resuming takes only paused jobs, so it does not
+    /// revive a cancelled download.
+    /// </summary>
+    private static bool IntentConcerns(string intent, string state, string current) => state != "complete" && intent switch
+    {
+        "running" => current == "paused",
+        "paused" => current == "running",
+        _ => current is "running" or "paused"
+    };
+
+    private async Task<CartridgeReply> BulkAsync(CartridgeRequest request, BulkChange change, CancellationToken ct)
+    {
+        string? gameId = null;
+        if (!string.IsNullOrWhiteSpace(request.GameId))
+        {
+            // An unknown game is refused rather than ignored, since without the filter the whole
+            // queue would be changed.
+            gameId = _games.Find(request.GameId)?.Id;
+            if (gameId is null) return new CartridgeReply(false, "game_not_found");
+        }
+        var ids = _downloads.Jobs()
+            .Where(j => (request.StoreId is null || j.PostId == request.StoreId) && (gameId is null || j.GameId == gameId))
+            .Where(j => change.Concerns(j.State, j.Intent))
+            .OrderBy(j => j.Priority).Select(j => j.Id).ToList();
+        // Stopping from the back of the queue keeps a scheduling pass in between from starting a
+        // waiting job that is about to be stopped as well.
+        if (change.StopsTransfers) ids.Reverse();
+        try
+        {
+            var (changed, refusals) = await ChangeEachAsync(ids, change.Concerns, change.Apply, ct);
+            // Only when every attempted job refused is the operation itself a failure.
+            if (changed == 0 && refusals.Count > 0) return Queue(refusals[0].Code, refusals[0].Message, success: false);
+            return Queue(change.Code, changed == 0
+                ? "Der er ingen downloads at ændre."
+                : $"{JobCount(changed)} er {change.Done}.{RefusalNote(refusals)}");
+        }
+        // Jobs changed before a cancellation stay changed, so the loop is woken in that case too.
+        finally { Wake(_downloadWake); }
+    }
+
+    /// <summary>
+    /// Applies a change to each job in the given order. A job that refuses is recorded and the next
+    /// one is tried; an exception Failure does not know ends the run.
+    /// </summary>
+    private async Task<(int Changed, List<CartridgeReply> Refusals)> ChangeEachAsync(IReadOnlyList<string> ids,
+        Func<string, string, bool> concerns, Func<string, Task> apply, CancellationToken ct)
+    {
+        var changed = 0;
+        var refusals = new List<CartridgeReply>();
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            // The download loop runs meanwhile, so a job may have finished or gone since the ids
+            // were picked.
+            if (!_downloads.Jobs().Any(j => j.Id == id && concerns(j.State, j.Intent))) continue;
+            try
+            {
+                await apply(id);
+                changed++;
+            }
+            catch (Exception ex) when (Failure(ex, ct) is { } refusal) { refusals.Add(refusal); }
+        }
+        return (changed, refusals);
+    }
+
+    private static string JobCount(int count) => count == 1 ? "1 download" : $"{count} downloads";
+
+    /// <summary>
+    /// A sentence to append to a message, with the number of refusals and the first reason; empty
+    /// when no job refused.
+    /// </summary>
+    private static string RefusalNote(List<CartridgeReply> refusals) =>
+        refusals.Count == 0 ? "" : $" {JobCount(refusals.Count)} kunne ikke ændres: {refusals[0].Message}";
 
     private async Task<CartridgeReply> SettingsAsync(CartridgeRequest request, CancellationToken ct)
     {
